When an admin submits a multi-product edit and a value is refused, the page shows an alert but then carries on as if the save had worked: it writes the admin log and shows the success links. In the grid mode, products ahead of the bad row are already updated by then, and the alert does not say which product or field is at fault.

A refused edit should save nothing, write no log entry and show no success message. The grid alert should list every refused value with its product ID, field and expected type, and say that nothing was saved.

The trouble starts in btnEdit_Click. It calls either ProcessRPTBySingleMode or EditProductRecord, hides the matching panel, and then always reaches RecordAdminLog and utils.ShowSuccess. Both save methods are void and signal a refusal only by calling utils.JsAlert and returning. The bare return after each alert tells me that JsAlert probably comes back to its caller, so the handler has no means of knowing that the save was refused.

The second half of the problem is in EditProductRecord. Type checking sits inside the same loop that saves, and EditProductByMulti runs once per product at the end of each pass. A bad value in a later row is therefore found only after the earlier rows are written. The admin sees an alert, but part of the batch has already changed, and nothing on the page says which part.

The alert itself is weak too. It joins the framework's exception message, the type name and the raw value. With twenty products in the grid, "int" and "abc" do not tell the admin where to look. The product ID and the field name are both at hand in the loop, at Request.Form[i] and nameFieldsArr[j], but neither is used in the text.

Take two products, 12 and 15, with the fields price and stock typed decimal and int, and a stock of 5 for the first and "abc" for the second. The step is three entries, so product 12 is read at i = 1 and product 15 at i = 4. Today product 12 is updated, then int.Parse fails on "abc", the alert shows the parser's message followed by "-int-abc", and the handler goes on to log the operation and show the success links. With the new code neither product is touched, the alert ends in "ID=15 stock(int):abc", and the handler stops before the log.

I let both save methods return a bool and have the handler stop when it is false. Throwing an exception for a refusal would also work, but the methods already show their own alert and leave early, so a return value fits that shape with the least disturbance. Moving the log and success calls into the two save methods would duplicate them. The handler keeps its signature and the two methods are private, so nothing outside the class has to follow.

For the grid I check every row before the first update, in a loop that walks the form with the same start, bound and step as the saving loop. The alternative of undoing earlier rows after a failure would need the old values, which this method does not hold. Checking first also lets me collect all refused values instead of stopping at the first, so a batch with three mistakes is reported once rather than over three attempts. The saving loop then needs no try block at all.

I replace Parse inside a try with int.TryParse and decimal.TryParse. The overloads that take only a string and an out parameter accept the same input as the matching Parse calls, so what counts as a valid number does not move: a blank stock is refused now and is still refused. A missing value simply comes out as not a number, whereas the present catch block calls ToString on it a second time while building its message and would fail there.

Some things I leave alone on purpose. The present code type-checks only the fields after the first, so my loop starts at j = 1. Checking the first one as well would refuse input that passes today, and it depends on dataTypeArr lining up with nameFieldsArr, which is a separate question. If dataTypeArr is shorter than the field list, indexing it still throws, and as today that happens in the first row, before any product is written. A database failure midway through the saving loop can also still leave earlier rows updated, because each row is its own call.

The panel is still hidden after a refusal, as it is now. Leaving it open looks friendlier, but whether the grid rebuilds its inputs on a postback still has to be checked, and a second click on a form without inputs could report a success that saved nothing. The admin can go back in the browser to correct the values. The single mode keeps its current alert for refused field names, since there is no row or value to point at, and gains only the honest outcome.

A test should pin down that a batch with a bad value in its last row makes no call to EditProductByMulti, writes no log and shows no success links. It should also confirm that two bad values in different rows both appear in one alert, separated by a semicolon, with their own IDs. A fully valid batch should still produce one update per product with the same assignments, then the log and the links. Refused field names in either mode should end without the log and the links.

@@ -161,19 +161,25 @@
 
         /// <summary>
         /// Uses the edittype posted with this request to pick the save path, then hides that mode's
-        /// panel, writes the admin log and shows the follow-up links.
+        /// panel; only a completed save also writes the admin log and shows the follow-up links.
         /// </summary>
         protected void btnEdit_Click(object sender, EventArgs e)
         {
+            bool saved;
             if (edittype == "1")
             {
-                ProcessRPTBySingleMode();
+                saved = ProcessRPTBySingleMode();
                 divSingleMode.Visible = false;
             }
             else
             {
-                EditProductRecord();
+                saved = EditProductRecord();
                 divMultiMode.Visible = false;
+            }
+            // A refused save has already shown its own alert.
+            if (!saved)
+            {
+                return;
             }
             RecordAdminLog("Multi", "ID=" + "{}");
             utils.ShowSuccess(Resources.Resource.GoOnEdit, "Product_MultiEditProduct_List.aspx", Resources.Resource.ReturnList, "Product_Product_Manage.aspx");
@@ -235,7 +241,7 @@
             return ds;
         }
 
-        private void EditProductRecord()
+        private bool EditProductRecord()
         {
             DataView dt = (DataView)GridViewProduct.DataSource;
             string ids = "";
@@ -243,7 +249,31 @@
             if (!IsSafeFieldNames(nameFieldsArr))
             {
                 utils.JsAlert("输入了不合法的数据");
-                return;
+                return false;
+            }
+            // Checks every row before the first update, walking the form like the saving loop below,
+            // so a refused value leaves all products unchanged. Only fields after the first are
+            // type-checked; e.g. "abc" in an int field gives "ID=15 stock(int):abc".
+            string invalidValues = "";
+            int intValue;
+            decimal decimalValue;
+            for (int i = 1; i < Request.Form.Count - 6; i = i + nameFieldsArr.Length + 1)
+            {
+                for (int j = 1; j < nameFieldsArr.Length; j++)
+                {
+                    string value = Request.Form[i + j + 1];
+                    if ((dataTypeArr[j] == "int" && !int.TryParse(value, out intValue))
+                        || (dataTypeArr[j] == "decimal" && !decimal.TryParse(value, out decimalValue)))
+                    {
+                        invalidValues = invalidValues == "" ? "" : invalidValues + "; ";
+                        invalidValues += "ID=" + Request.Form[i] + " " + nameFieldsArr[j] + "(" + dataTypeArr[j] + "):" + value;
+                    }
+                }
+            }
+            if (invalidValues != "")
+            {
+                utils.JsAlert("输入了不合法的数据,所有产品均未保存--" + invalidValues);
+                return false;
             }
             // Each product takes nameFieldsArr.Length + 1 consecutive form entries from index 1,
             // and the last six entries are skipped; e.g. with three fields i is 1, 5, 9: id at
@@ -259,28 +289,6 @@
                     {
                         ids = Request.Form[i + j];
                     }
-                    else
-                    {
-                        // Only fields after the first are type-checked; the parsed number is
-                        // discarded. A failure alerts and returns, so rows already saved in
-                        // earlier iterations stay updated.
-                        try
-                        {
-                            if (dataTypeArr[j] == "int")
-                            {
-                                int.Parse(Request.Form[i + j + 1].ToString());
-                            }
-                            else if (dataTypeArr[j] == "decimal")
-                            {
-                                decimal.Parse(Request.Form[i + j + 1].ToString());
-                            }
-                        }
-                        catch (Exception er)
-                        {
-                            utils.JsAlert("输入了不合法的数据--" + er.Message + "-" + dataTypeArr[j] + "-" + Request.Form[i + j + 1].ToString());
-                            return;
-                        }
-                    }
                     // Joins "name='value'" pairs with commas; e.g. fields a,b with values x,y give
                     // "a='x',b='y'".
                     sql = sql == "" ? nameFieldsArr[j] + "='" + utils.CheckStr(Request.Form[i + j + 1]) + "'" : sql + "," + nameFieldsArr[j] + "='" + utils.CheckStr(Request.Form[i + j + 1]) + "'";
@@ -288,6 +296,7 @@
                 // One update per product row, keyed by that row's id.
                 DatabaseProvider.GetInstance().EditProductByMulti(sql, ids);
             }
+            return true;
         }
 
         /// <summary>
@@ -387,7 +396,7 @@
             return objNode.Attributes[attriname].Value ;
         }
 
-        private void ProcessRPTBySingleMode()
+        private bool ProcessRPTBySingleMode()
         {
             DataView dt = (DataView)GridViewProduct.DataSource;
             string ids = "";
@@ -396,7 +405,7 @@
             if (!IsSafeFieldNames(nameFieldsArr))
             {
                 utils.JsAlert("输入了不合法的数据");
-                return;
+                return false;
             }
             // Assumes the field inputs are the first posted entries in field order and the last
             // six are not fields; e.g. two fields and nine entries give i = 1, 2 and
@@ -407,6 +416,7 @@
             }
             // One update applies the same assignments to every id in lblIdList.
             DatabaseProvider.GetInstance().EditProductByMulti(sql, ids);
+            return true;
         }
 
         /// <summary>
